What the mapper knows about a physical column is scattered. Its SQL type, flag and width sit in one long chain of ifs, the logical ids that lead to it in another, the two direct field-code shortcuts in a third place, and its registration in a fourth. Adding or changing a column means keeping all of these in step by hand, and a slip only shows when a query runs. Each column should be described once, with every lookup working from that description. Resolved ids, column settings, registration order, the null for an unknown logical id and the exception for an unknown column id must stay as they are.

The mapper answers four questions about a column, and each answer is written out separately. CreateField says what the column looks like in SQL, ResolveColumnName says which logical ids lead to it, FormatValue adds two direct routes from a field code, and OnBeforeBuild says when it is registered. The only thing that ties these answers together is the same string table number repeated in each method.

That is fragile in a specific way. If I add a column to ResolveColumnName and forget CreateField, the code compiles, the logical id resolves, and then CreateField reaches its NotImplementedException when the column is built. If I forget the other side, ResolveColumnName returns null instead. Neither mistake is visible in the place where it is made, because each method looks complete when read alone.

When I compare the two chains, they cover exactly the same sixteen column ids. CreateField groups them by SQL type and ResolveColumnName lists them in another order, so the match is hard to see, but it is one to one. That is what makes a single description per column natural: there is no column that has a shape but no logical id, or the reverse.

So I put one entry per column in a table, ColumnDescription.All. An entry holds the column id, the SqlDbType, the flag, the width, the registration group and the logical ids, plus an optional PropertyName and an optional field code. The four methods then become short scans over that table, and adding a column means writing one line.

One alternative is to keep the methods and give them helpers such as one per SQL type. That shortens CreateField but leaves the facts in four places, which is the actual problem. Another is a pair of dictionaries keyed by column id and logical id. I prefer the plain array: a dictionary lookup throws on a null key where the present comparisons simply fail to match, and sixteen entries do not need hashing. The array also gives me a defined order, which I need for registration.

Order matters in OnBeforeBuild. RequireField is probably what fixes the position of columns in the select list, so I do not want to disturb it. I therefore lay the table out in the order OnBeforeBuild uses today: the five columns that are always registered, then the ten that depend on includeAll. Each group is registered by walking the table and picking the entries that carry its marker.

The odd one is string 53088. OnBeforeBuild requires it as the sixth field, yet neither chain lists that number. I cannot tell from the number whether its text coincides with some listed id, and I have no reason to settle that here. I keep the explicit RequireField call between the two groups, with a comment, so it stays sixth. The column from string 43934 is the reverse case: it has a shape and two logical ids but is never required under that number, so its entry is marked None.

Take the logical id held in string 46756. Today ResolveColumnName walks down its chain and returns string 36174, and CreateField given that id builds a VarChar column with the flag true and width 12. With the table, both calls land on the fifth entry, which lists 46756 as its logical id and carries VarChar, true and 12. The result is the same, but now it can be read off one line.

A second example is string 43809. CreateField gives it VarChar, false and 24, and sets PropertyName from string 30314. Its entry holds the same four facts, and string 89425 or 46884 still resolves to it. For the fourteen columns that set no PropertyName today, I assign the property only when the entry names one. Writing null over whatever DataColumn starts with could be a change, so I avoid it.

Unknown ids need to behave as they do now. In CreateField the loop ends without a match and falls through to the existing throw, which formats the id into the same message. In ResolveColumnName the scan finds nothing and reaches the existing return null. Array.IndexOf over strings compares ordinally, as the == operator does, so case and culture play no new part, and the lower-casing beforehand is untouched.

FormatValue needs care because it compares through field.Code.Equals and not through a plain string comparison. I keep that call and only feed it the text from the entry, skipping entries that have no field code. Two entries have one, from strings 31882 and 54522, and they come up in the same order as the present checks. Every other field still goes on to ResolveColumnName with the text of its code's ID.

There is one difference in timing. Today every comparison fetches its text from StringTableLoader again. The table fetches all of them once, when it is first used, and keeps them. Column ids have to be stable for the queries to work, so holding on to them should be safe. If the string table could not be loaded, though, the failure would surface as a type initialization error from the nested class. Putting the table in a nested class keeps that work out of the initialization of the mapper itself.

Callers should see no difference. InteractionReader constructs a mapper and calls OnBeforeBuild(false), which still registers six fields in the same order and then returns. ActivityStore derives from the mapper, and the signatures of the overridden methods do not change, so any overrides it may have continue to fit.

A test should pin the pairs rather than the mechanism. For each of the sixteen columns it should check the SQL type, flag, width and PropertyName from CreateField, and the column id for each logical id. It should also check that no logical id or column id appears twice in the table: the entries stand in a different order from the old ResolveColumnName chain, so a duplicate text is the one thing that could change a result. Finally, it should record the sequence of required fields for both values of includeAll, plus the null and the exception for unknown ids.

@@ -1,5 +1,7 @@
 /*
  * Describes the physical columns behind the mapper and how row values are read back.
+ * Each column is described once, in ColumnDescription.All; the lookups below work from that table,
+ * so a new column needs one entry there.
  * ResolveColumnName maps a lower-cased logical field id to a column id, and CreateField builds
  * each column with its SQL type, a flag and a width. OnBeforeBuild registers the columns every
  * query needs, plus the rest when asked. ResolveFieldType picks a binding for each field schema so
@@ -16,41 +18,20 @@
 partial class SqlSchemaMapper
 {
     /// <summary>
-    /// The length argument is passed through unchanged. The last argument is a width for VarChar
-    /// columns (24, 1024, 4, 12) and -1 for the Int, SmallInt, DateTime and BigInt columns. The two
-    /// columns that set PropertyName use the same looked-up property names that AppendKeyClause
-    /// passes to AddFieldParameter for those columns.
+    /// Builds the column from its entry in ColumnDescription.All. The length argument is passed
+    /// through unchanged, and PropertyName is set only when the entry names one.
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string fieldId, int length)
     {
-        if (fieldId == StringTableLoader.GetString(43809))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.VarChar, false, 24) { PropertyName = StringTableLoader.GetString(30314) };
-        if (fieldId == StringTableLoader.GetString(43806))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.Int, false, -1) { PropertyName = StringTableLoader.GetString(28560) };
-        if (fieldId == StringTableLoader.GetString(31988))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.Int, false, -1);
-        if (fieldId == StringTableLoader.GetString(43934) ||
-            fieldId == StringTableLoader.GetString(36259))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.Int, true, -1);
-        if (fieldId == StringTableLoader.GetString(89526))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.VarChar, false, 1024);
-        if (fieldId == StringTableLoader.GetString(89528) ||
-            fieldId == StringTableLoader.GetString(32651) ||
-            fieldId == StringTableLoader.GetString(89422))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.SmallInt, true, -1);
-        if (fieldId == StringTableLoader.GetString(16539) ||
-            fieldId == StringTableLoader.GetString(32044))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.DateTime, false, -1);
-        if (fieldId == StringTableLoader.GetString(31943))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.VarChar, true, 4);
-        if (fieldId == StringTableLoader.GetString(33485))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.VarChar, false, 12);
-        if (fieldId == StringTableLoader.GetString(36174))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.VarChar, true, 12);
-        if (fieldId == StringTableLoader.GetString(36249))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.VarChar, true, 24);
-        if (fieldId == StringTableLoader.GetString(31964))
-            return new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, SqlDbType.BigInt, true, -1);
+        foreach (var description in ColumnDescription.All)
+        {
+            if (fieldId != description.Id)
+                continue;
+            var column = new SecureRecordBase.DataColumn(ClauseContext, fieldId, length, description.SqlType, description.Flag, description.Width);
+            if (description.PropertyName != null)
+                column.PropertyName = description.PropertyName;
+            return column;
+        }
 
         // Any id not matched above throws, with the id formatted into the message.
         throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), fieldId));
@@ -60,42 +41,11 @@
         // Comparisons run on the lower-cased id. Several pairs of logical ids map to the same
         // column id, and an unmatched id yields null.
         fieldId = ModelHelpers.ToSysLower(fieldId);
-        if (fieldId == StringTableLoader.GetString(89425) ||
-            fieldId == StringTableLoader.GetString(46884))
-            return StringTableLoader.GetString(43809);
-        if (fieldId == StringTableLoader.GetString(46883) ||
-            fieldId == StringTableLoader.GetString(60627))
-            return StringTableLoader.GetString(43806);
-        if (fieldId == StringTableLoader.GetString(89436) ||
-            fieldId == StringTableLoader.GetString(31882))
-            return StringTableLoader.GetString(89526);
-        if (fieldId == StringTableLoader.GetString(89446))
-            return StringTableLoader.GetString(89528);
-        if (fieldId == StringTableLoader.GetString(49820))
-            return StringTableLoader.GetString(16539);
-        if (fieldId == StringTableLoader.GetString(49830))
-            return StringTableLoader.GetString(32044);
-        if (fieldId == StringTableLoader.GetString(89460))
-            return StringTableLoader.GetString(31988);
-        if (fieldId == StringTableLoader.GetString(89471))
-            return StringTableLoader.GetString(31964);
-        if (fieldId == StringTableLoader.GetString(89344))
-            return StringTableLoader.GetString(32651);
-        if (fieldId == StringTableLoader.GetString(89354))
-            return StringTableLoader.GetString(31943);
-        if (fieldId == StringTableLoader.GetString(46094))
-            return StringTableLoader.GetString(33485);
-        if (fieldId == StringTableLoader.GetString(46210))
-            return StringTableLoader.GetString(36249);
-        if (fieldId == StringTableLoader.GetString(46228))
-            return StringTableLoader.GetString(36259);
-        if (fieldId == StringTableLoader.GetString(89363))
-            return StringTableLoader.GetString(89422);
-        if (fieldId == StringTableLoader.GetString(46756))
-            return StringTableLoader.GetString(36174);
-        if (fieldId == StringTableLoader.GetString(46097) ||
-            fieldId == StringTableLoader.GetString(49812))
-            return StringTableLoader.GetString(43934);
+        foreach (var description in ColumnDescription.All)
+        {
+            if (Array.IndexOf(description.LogicalIds, fieldId) >= 0)
+                return description.Id;
+        }
         return null;
     }
     /// <summary>
@@ -104,10 +54,11 @@
     /// </summary>
     protected override string FormatValue(Valraria.Model.MxFieldSchema field)
     {
-        if (field.Code.Equals(StringTableLoader.GetString(31882)))
-            return StringTableLoader.GetString(89526);
-        if (field.Code.Equals(StringTableLoader.GetString(54522)))
-            return StringTableLoader.GetString(33485);
+        foreach (var description in ColumnDescription.All)
+        {
+            if (description.FieldCode != null && field.Code.Equals(description.FieldCode))
+                return description.Id;
+        }
         return ResolveColumnName(field.Code.ID.ToString());
     }
 
@@ -116,25 +67,22 @@
     /// </summary>
     public override void OnBeforeBuild(bool includeAll = false)
     {
-        RequireField(StringTableLoader.GetString(31988));
-        RequireField(StringTableLoader.GetString(43809));
-        RequireField(StringTableLoader.GetString(43806));
-        RequireField(StringTableLoader.GetString(89422));
-        RequireField(StringTableLoader.GetString(36174));
+        RegisterColumns(ColumnRegistration.Always);
+        // Required by its own id here, not through the table; it stays between the two groups.
         RequireField(StringTableLoader.GetString(53088));
 
         if (!includeAll)
             return;
-        RequireField(StringTableLoader.GetString(89526));
-        RequireField(StringTableLoader.GetString(16539));
-        RequireField(StringTableLoader.GetString(32044));
-        RequireField(StringTableLoader.GetString(89528));
-        RequireField(StringTableLoader.GetString(33485));
-        RequireField(StringTableLoader.GetString(31943));
-        RequireField(StringTableLoader.GetString(32651));
-        RequireField(StringTableLoader.GetString(36249));
-        RequireField(StringTableLoader.GetString(36259));
-        RequireField(StringTableLoader.GetString(31964));
+        RegisterColumns(ColumnRegistration.WhenAll);
+    }
+
+    private void RegisterColumns(ColumnRegistration registration)
+    {
+        foreach (var description in ColumnDescription.All)
+        {
+            if (description.Registration == registration)
+                RequireField(description.Id);
+        }
     }
 
     /// <summary>
@@ -236,4 +184,57 @@
             value.Clear();
         }
     }
+
+    /// <summary>
+    /// Says when OnBeforeBuild registers a column through the table; None means it does not.
+    /// </summary>
+    private enum ColumnRegistration { None, Always, WhenAll }
+
+    /// <summary>
+    /// One physical column: its id, its SQL shape, the ids that lead to it and its registration.
+    /// </summary>
+    private sealed class ColumnDescription
+    {
+        // OnBeforeBuild registers columns in the order of this table, so keep new entries in place.
+        // The width is a size for VarChar columns and -1 for all others. The two property names are
+        // the ones AppendKeyClause passes to AddFieldParameter for those columns.
+        public static readonly ColumnDescription[] All =
+        {
+            new ColumnDescription(StringTableLoader.GetString(31988), SqlDbType.Int, false, -1, ColumnRegistration.Always, StringTableLoader.GetString(89460)),
+            new ColumnDescription(StringTableLoader.GetString(43809), SqlDbType.VarChar, false, 24, ColumnRegistration.Always, StringTableLoader.GetString(89425), StringTableLoader.GetString(46884)) { PropertyName = StringTableLoader.GetString(30314) },
+            new ColumnDescription(StringTableLoader.GetString(43806), SqlDbType.Int, false, -1, ColumnRegistration.Always, StringTableLoader.GetString(46883), StringTableLoader.GetString(60627)) { PropertyName = StringTableLoader.GetString(28560) },
+            new ColumnDescription(StringTableLoader.GetString(89422), SqlDbType.SmallInt, true, -1, ColumnRegistration.Always, StringTableLoader.GetString(89363)),
+            new ColumnDescription(StringTableLoader.GetString(36174), SqlDbType.VarChar, true, 12, ColumnRegistration.Always, StringTableLoader.GetString(46756)),
+            new ColumnDescription(StringTableLoader.GetString(43934), SqlDbType.Int, true, -1, ColumnRegistration.None, StringTableLoader.GetString(46097), StringTableLoader.GetString(49812)),
+            new ColumnDescription(StringTableLoader.GetString(89526), SqlDbType.VarChar, false, 1024, ColumnRegistration.WhenAll, StringTableLoader.GetString(89436), StringTableLoader.GetString(31882)) { FieldCode = StringTableLoader.GetString(31882) },
+            new ColumnDescription(StringTableLoader.GetString(16539), SqlDbType.DateTime, false, -1, ColumnRegistration.WhenAll, StringTableLoader.GetString(49820)),
+            new ColumnDescription(StringTableLoader.GetString(32044), SqlDbType.DateTime, false, -1, ColumnRegistration.WhenAll, StringTableLoader.GetString(49830)),
+            new ColumnDescription(StringTableLoader.GetString(89528), SqlDbType.SmallInt, true, -1, ColumnRegistration.WhenAll, StringTableLoader.GetString(89446)),
+            new ColumnDescription(StringTableLoader.GetString(33485), SqlDbType.VarChar, false, 12, ColumnRegistration.WhenAll, StringTableLoader.GetString(46094)) { FieldCode = StringTableLoader.GetString(54522) },
+            new ColumnDescription(StringTableLoader.GetString(31943), SqlDbType.VarChar, true, 4, ColumnRegistration.WhenAll, StringTableLoader.GetString(89354)),
+            new ColumnDescription(StringTableLoader.GetString(32651), SqlDbType.SmallInt, true, -1, ColumnRegistration.WhenAll, StringTableLoader.GetString(89344)),
+            new ColumnDescription(StringTableLoader.GetString(36249), SqlDbType.VarChar, true, 24, ColumnRegistration.WhenAll, StringTableLoader.GetString(46210)),
+            new ColumnDescription(StringTableLoader.GetString(36259), SqlDbType.Int, true, -1, ColumnRegistration.WhenAll, StringTableLoader.GetString(46228)),
+            new ColumnDescription(StringTableLoader.GetString(31964), SqlDbType.BigInt, true, -1, ColumnRegistration.WhenAll, StringTableLoader.GetString(89471))
+        };
+
+        public string Id { get; private set; }
+        public SqlDbType SqlType { get; private set; }
+        public bool Flag { get; private set; }
+        public int Width { get; private set; }
+        public ColumnRegistration Registration { get; private set; }
+        public string[] LogicalIds { get; private set; }
+        public string PropertyName { get; private set; }
+        public string FieldCode { get; private set; }
+
+        private ColumnDescription(string id, SqlDbType sqlType, bool flag, int width, ColumnRegistration registration, params string[] logicalIds)
+        {
+            Id = id;
+            SqlType = sqlType;
+            Flag = flag;
+            Width = width;
+            Registration = registration;
+            LogicalIds = logicalIds;
+        }
+    }
 }
